A tree view item looks up its display info and drag-and-drop services only once, while it is being constructed. A service attached afterwards is accepted but has no effect: the icon stays empty and the item refuses drags and drops. Removing or replacing a service goes unnoticed in the same way. Items should always act on the services they hold at that moment, and bound views should be told to re-read the icon and the drag-and-drop capability whenever those services change. Subclasses should be able to react to such changes too. The rule that only a single provider is used must stay.

TreeViewItemViewModel gets its icon and its drag-and-drop behaviour from services. The constructor calls QueryServices, which stores two query results in the fields _displayInfoService and _dragDropSupport. ItemIcon, CanDragDrop, CanDragItem, OnDragItem, CanDropItem, CanItemBeDropped and OnDropItem all read those fields and never query again. The comment above the constructor call admits the consequence: providers that are added later are never seen by this item.

That makes the service methods on the base class close to pointless for these two service types. AttachService is an instance method, so outside code can call it only once the constructor has finished, and even a derived constructor body runs after the base constructor has already taken its snapshot. The normal order of work, which is to create the item and then attach a provider, is exactly the order that fails.

The failure is also silent. AttachService forwards to _services and returns normally, and a later QueryService call on the same item goes to that same aggregator. So the item can report a provider through QueryService while its own ItemIcon ignores it. Two answers about one set of services is the real defect here, and a missing icon is only its most visible symptom.

Take an item that gets one IDisplayInfoService after construction, with an Icon I will call X. Today _displayInfoService still holds the earlier result with no provider, HasExactly(1) is false, and ItemIcon returns PlatformImage.NullImage. With the new code, ItemIcon queries when it is read, finds exactly one provider and returns X. Attaching it also raises a change notification for ItemIcon, so a view that has already read the empty image knows to read again.

Drag and drop shows the same gap with more steps. Suppose one IDragDropSupport is attached after construction and its CanDrag returns true. Today CanDragDrop is false and CanDragItem is false. With live queries both are true. If a second IDragDropSupport is then attached, CanDragDrop stays true because it only asks for any provider, while CanDragItem becomes false because it needs exactly one. Removing the second one makes CanDragItem true again.

The smallest fix would keep the two fields and call QueryServices again after every change. I prefer to drop the fields and query at the point of use. A stored copy is right only as long as every path that alters the services remembers to refresh it, and this defect is what happens when one does not. Without a copy there is nothing to go stale, and the constructor no longer needs a lookup at all.

The price is a query for every read of ItemIcon and for every drag-and-drop question. Each item probably holds only a handful of services, and these members are read when a view binds or while the user drags, so I accept that cost. If profiling ever shows otherwise, a cache can return behind a single private helper without touching its users.

That helper is GetSingleService. The test for exactly one provider followed by First is repeated in six members today, and each of them would otherwise need its own local query result. The helper runs the query once per call, returns the provider when HasExactly(1) holds, and returns null otherwise. Zero providers and several providers therefore keep their present meaning: no icon, not draggable, not droppable, and nothing happens in OnDragItem or OnDropItem. CanDragDrop does not use the helper, since its Any check is deliberately looser.

Live queries alone would not be enough for a bound view. A binding that has read ItemIcon once has no reason to read it again unless PropertyChanged is raised. The base class owns the four methods that alter the services, while the properties that depend on them live in the derived class. A protected virtual OnServicesChanged joins the two: the base calls it after a change, and TreeViewItemViewModel overrides it to announce ItemIcon and CanDragDrop. Other subclasses can override it for properties of their own.

When the hook runs needs some care. RemoveService already returns a bool and RemoveAll a count, so I call the hook only when the result is true or greater than zero, and both still return the same values. AttachService and SetService return nothing that would tell me whether anything changed, so they always call it. In every case the aggregator is updated first, so a listener that reads ItemIcon during the notification gets the new value. If the aggregator throws, no notification goes out.

Both properties are announced even when the service concerned is of an unrelated type. I could test the attached object against the two interfaces, but RemoveAll takes a predicate and reports only a count, so the hook has no object to test in that case. An extra notification costs one more read. It cannot start a loop either, because ItemIcon and CanDragDrop have no setters through which a binding could write a value back.

There is one ordinary C# trap. If a derived constructor attaches a service, the hook runs before the constructors of any further derived classes have run their bodies. The override in TreeViewItemViewModel is safe, because its own constructor has finished by then and it only raises notifications. An override further down must not assume that its own constructor body has run, so I state that in the documentation of OnServicesChanged.

The existing callers keep compiling, since no public signature changes. The tree item control asks CanDragDrop and CanDragItem before it calls OnDragItem, and it calls OnDropItem on the target. Items that have had a drag-and-drop service attached all along will now begin to answer yes there, which is the intended difference. It is still worth checking whether any code attaches such a service and has come to rely on it being ignored.

Tests should create an item, read ItemIcon as NullImage, attach one display provider, and then expect its icon together with a PropertyChanged event for ItemIcon. They should check one and then two drag-and-drop providers, with CanDragDrop true both times and CanDragItem false for two, and confirm that removing one restores the answer of the remaining provider. A RemoveService call for an object that was never attached should return false and raise nothing, and a RemoveAll that matches nothing should return 0 and also stay quiet.

@@ -120,13 +120,58 @@
 
         public QueryResult<T> QueryService<T>() where T : class => _services.QueryService<T>();
 
-        public void AttachService(object service) => _services.AttachService(service);
-
-        public bool RemoveService(object service) => _services.RemoveService(service);
-
-        public int RemoveAll(Predicate<object> match) => _services.RemoveAll(match);
-
-        public void SetService<T>(object service) where T : class => _services.SetService<T>(service);
+        /// <summary>
+        /// Attaches the service and reports the change through <see cref="OnServicesChanged"/>
+        /// </summary>
+        public void AttachService(object service)
+        {
+            _services.AttachService(service);
+            OnServicesChanged();
+        }
+
+        /// <summary>
+        /// Removes the service. Only an actual removal is reported as a change.
+        /// </summary>
+        public bool RemoveService(object service)
+        {
+            bool removed = _services.RemoveService(service);
+            if (removed)
+            {
+                OnServicesChanged();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all matching services. The change is reported once, and only if any matched.
+        /// </summary>
+        public int RemoveAll(Predicate<object> match)
+        {
+            int removedCount = _services.RemoveAll(match);
+            if (removedCount > 0)
+            {
+                OnServicesChanged();
+            }
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Sets the service and reports the change through <see cref="OnServicesChanged"/>
+        /// </summary>
+        public void SetService<T>(object service) where T : class
+        {
+            _services.SetService<T>(service);
+            OnServicesChanged();
+        }
+
+        /// <summary>
+        /// Called after the item's services have changed. Subclasses override this to announce
+        /// the properties they read from services. It can run before the constructor body of a
+        /// subclass has run, if one of its base constructors attaches a service.
+        /// </summary>
+        protected virtual void OnServicesChanged()
+        {
+        }
 
         /// <summary>
         /// <see cref="ITreeViewItem.GetElements"/>
@@ -150,11 +195,6 @@
         private ITreeViewItems _parent;
         #endregion
 
-        #region Implementations
-        private QueryResult<Services.IDisplayInfoService> _displayInfoService;
-        private QueryResult<Services.IDragDropSupport> _dragDropSupport;
-        #endregion
-
         /// <summary>
         /// Constructs the TreeViewItemViewModel, all TreeViewItemViewModels not at the top
         /// of the hierarchy must have a parent.
@@ -168,10 +208,6 @@
             _displayName = displayName;
             Children = new ObservableCollection<TreeViewItemViewModel>();
             _parent = parent;
-
-            // Services are looked up once in the constructor, so providers that are added later
-            // are never seen by this item.
-            QueryServices();
         }
 
         #region Public Methods
@@ -264,13 +300,29 @@
         #endregion
 
         /// <summary>
-        /// Queries the services for all information provider services
-        /// </summary>
-        private void QueryServices()
-        {
-            // Query all the services
-            _displayInfoService = this.QueryService<Services.IDisplayInfoService>();
-            _dragDropSupport = this.QueryService<Services.IDragDropSupport>();
+        /// Gets the only provider of the given service type
+        /// </summary>
+        /// <typeparam name="T">The type of the service to look for</typeparam>
+        /// <returns>The provider, or null if there is none or more than one</returns>
+        private T GetSingleService<T>() where T : class
+        {
+            // The services are queried on every call, so providers that are attached or removed
+            // after construction are taken into account.
+            QueryResult<T> providers = QueryService<T>();
+            return providers.HasExactly(1) ? providers.First() : null;
+        }
+
+        /// <summary>
+        /// Announces the properties whose values come from the item's services
+        /// </summary>
+        protected override void OnServicesChanged()
+        {
+            base.OnServicesChanged();
+
+            // These properties have no setters, so announcing them without comparing values
+            // cannot make bindings loop.
+            NotifyPropertyChanged("ItemIcon");
+            NotifyPropertyChanged("CanDragDrop");
         }
 
         #region Interfaces
@@ -288,9 +340,10 @@
             {
                 // If there is no implementation of this interface just return an empty image,
                 // otherwise, return it from the implementation
-                return !_displayInfoService.HasExactly(1)
+                var displayInfoService = GetSingleService<Services.IDisplayInfoService>();
+                return displayInfoService == null
                     ? PlatformImage.NullImage
-                    : _displayInfoService.First().Icon;
+                    : displayInfoService.Icon;
             }
         }
         #endregion
@@ -305,7 +358,7 @@
         /// <summary>
         /// <see cref="ControlsViewModels.ITreeViewItem.CanDragDrop"/>
         /// </summary>
-        public bool CanDragDrop => _dragDropSupport.Any();
+        public bool CanDragDrop => QueryService<Services.IDragDropSupport>().Any();
 
         /// <summary>
         /// Checks to see if this item can be dragged.
@@ -316,13 +369,10 @@
         public bool CanDragItem()
         {
             // If there is no implementation of this interface just return false
-            if (!_dragDropSupport.HasExactly(1))
-            {
-                // Zero or several providers make the item undraggable. StartDrag then sends
-                // placeholder data instead of the item.
-                return false;
-            }
-            return _dragDropSupport.First().CanDrag();
+            // Zero or several providers make the item undraggable. StartDrag then sends
+            // placeholder data instead of the item.
+            var dragDropSupport = GetSingleService<Services.IDragDropSupport>();
+            return dragDropSupport != null && dragDropSupport.CanDrag();
         }
 
         /// <summary>
@@ -332,10 +382,7 @@
         public void OnDragItem(IDataObject dragData)
         {
             // If there is no implementation of this interface just return
-            if (_dragDropSupport.HasExactly(1))
-            {
-                _dragDropSupport.First().OnDrag(dragData);
-            }
+            GetSingleService<Services.IDragDropSupport>()?.OnDrag(dragData);
         }
         #endregion
 
@@ -351,11 +398,8 @@
         public bool CanDropItem(IDataObject itemToDrop, bool copyItem)
         {
             // If there is no implementation of this interface just return false
-            if (!_dragDropSupport.HasExactly(1))
-            {
-                return false;
-            }
-            return _dragDropSupport.First().CanDrop(itemToDrop, copyItem);
+            var dragDropSupport = GetSingleService<Services.IDragDropSupport>();
+            return dragDropSupport != null && dragDropSupport.CanDrop(itemToDrop, copyItem);
         }
 
         /// <summary>
@@ -368,11 +412,8 @@
         public bool CanItemBeDropped(ITreeViewItem targetItem, bool copyItem)
         {
             // If there is no implementation of this interface just return false
-            if (!_dragDropSupport.HasExactly(1))
-            {
-                return false;
-            }
-            return _dragDropSupport.First().CanBeDropped(targetItem, copyItem);
+            var dragDropSupport = GetSingleService<Services.IDragDropSupport>();
+            return dragDropSupport != null && dragDropSupport.CanBeDropped(targetItem, copyItem);
         }
 
         /// <summary>
@@ -384,10 +425,7 @@
         public void OnDropItem(IDataObject dropData, bool copyItem, string dragDropDataFormat)
         {
             // If there is no implementation of this interface just return
-            if (_dragDropSupport.HasExactly(1))
-            {
-                _dragDropSupport.First().OnDrop(dropData, copyItem, dragDropDataFormat);
-            }
+            GetSingleService<Services.IDragDropSupport>()?.OnDrop(dropData, copyItem, dragDropDataFormat);
         }
         #endregion
 
